The date and time readers only cope with a value that arrives as a DateTime (for dates) or a TimeSpan (for times). A DATETIMEOFFSET column, a DateOnly or TimeOnly value from a newer provider, or a time column that the provider returns as a DateTime with a dummy date makes these readers throw. That stops a whole query over a perfectly valid row. Date, DateVal and Time should accept every common shape a provider hands back for date and time columns. NULL handling, and the results for values that work today, must stay exactly the same.

Date and DateVal both hand the raw value from reader.GetValue straight to Convert.ToDateTime. That works for a DateTime, and for a string, which gets parsed. It fails for anything that is not IConvertible. DateTimeOffset, DateOnly and TimeOnly all fall in that group, so Convert.ToDateTime throws InvalidCastException for them. Time has a similar gap. It keeps a TimeSpan as it is, but it sends every other type through value.ToString() and TimeSpan.Parse. A DateTime such as 1900-01-01 08:30 turns into a culture-formatted date-and-time string, and TimeSpan.Parse rejects that with a FormatException. A TimeOnly turns into a short-time string whose format depends on the culture, so it may or may not parse.

These helpers back a wide set of services: invoices, attendance, inventory reports, staff and student profiles, and exam times, which Time reads from "from_time". Any of those columns could be declared as DATETIMEOFFSET or DATE, or sit behind a provider that surfaces DateOnly and TimeOnly. When that happens the failure is not a wrong value. It is an exception in the middle of reading rows, which loses the whole result set.

I want one conversion for dates and one for times, so Date and DateVal can never disagree about a non-null value. Both date readers call a private ToDateTime, and Time calls a private ToTimeSpan. Each is a switch expression over the runtime type. Patching each call site with its own type checks would make DateVal and Date drift apart the next time someone touches one of them. Changing Convert itself is not possible, and wrapping everything in a try/catch would just hide the bad cases.

For dates, a DateTime passes through untouched, so every value that works today gives the same result. A DateTimeOffset gives its DateTime property: the stored clock time with the offset dropped and Kind Unspecified. That matches what a plain DATETIME column would give. It also avoids shifting the value into the server's local zone or into UTC, which would quietly move invoice dates across midnight. A DateOnly becomes midnight of that day. Everything else still goes through Convert.ToDateTime, so strings keep parsing with the current culture as before, and truly unconvertible types still throw.

For times, TimeSpan stays as it is and TimeOnly converts with ToTimeSpan. A DateTime or DateTimeOffset gives its TimeOfDay, which is what a time column stored with a dummy date means. Any other type keeps the old string path, so "08:30:00" still gives 8h30m and a malformed string still throws. I keep the existing culture-sensitive parsing for strings on purpose. Making it invariant would be a behaviour change this task does not ask for.

NULL handling stays with the callers of the helpers. Date returns null, DateVal returns DateTime.MinValue and Time returns TimeSpan.Zero, all before any conversion runs. The helpers only ever see non-null values. Some services check IsDBNull themselves before calling DateVal, and they keep working because a non-null DateTime comes back unchanged. The comments in DateVal and Time need mending to describe the wider set of types, and so does the header comment, which now states which provider types the date and time readers accept. DateOnly and TimeOnly need .NET 6 or later, which the file-scoped namespace already implies.

Two examples show the difference. Today a row whose "invoice_date_ar" comes back as DateTimeOffset 2024-03-05 14:00 +03:00 makes Date throw InvalidCastException. Afterwards it gives 2024-03-05 14:00 with Kind Unspecified. Today a "from_time" value that arrives as DateTime 1900-01-01 08:30:00 makes Time throw FormatException. Afterwards it gives 08:30:00. A TimeSpan 08:30:00 or a DateTime 2024-03-05 gives exactly what it gives now.

A test should fake a DbDataReader that returns each type and pin down the results. For dates, DateTime must come back unchanged and DateTimeOffset must keep its clock time without any zone shift. DateOnly must give midnight, a string must still parse, and NULL must still give null from Date and MinValue from DateVal. For Time, a test should cover TimeSpan, TimeOnly, DateTime with a dummy date, and a valid string. It should also check that an unparsable string still throws FormatException.

@@ -1,6 +1,8 @@
 /*
  * Reads a column by name from the reader's current row and converts it, turning SQL NULL into a
- * per-type default instead of throwing.
+ * per-type default instead of throwing. Date and time columns accept every shape a provider hands
+ * back for them (DateTime, DateTimeOffset, DateOnly, TimeOnly, TimeSpan), not only DateTime and
+ * TimeSpan.
  */
 using System.Data.Common;
 
@@ -50,14 +52,15 @@
     public static DateTime? Date(this DbDataReader reader, string name)
     {
         var ordinal = reader.GetOrdinal(name);
-        return reader.IsDBNull(ordinal) ? null : Convert.ToDateTime(reader.GetValue(ordinal));
+        return reader.IsDBNull(ordinal) ? null : ToDateTime(reader.GetValue(ordinal));
     }
 
     public static DateTime DateVal(this DbDataReader reader, string name)
     {
         var ordinal = reader.GetOrdinal(name);
-        // NULL maps to DateTime.MinValue here, whereas Date returns null.
-        return reader.IsDBNull(ordinal) ? DateTime.MinValue : Convert.ToDateTime(reader.GetValue(ordinal));
+        // NULL maps to DateTime.MinValue here, whereas Date returns null; other values convert
+        // exactly as in Date.
+        return reader.IsDBNull(ordinal) ? DateTime.MinValue : ToDateTime(reader.GetValue(ordinal));
     }
 
     public static TimeSpan Time(this DbDataReader reader, string name)
@@ -66,8 +69,36 @@
         if (reader.IsDBNull(ordinal))
             return TimeSpan.Zero;
         var value = reader.GetValue(ordinal);
-        // A TIME value that arrives as a TimeSpan is used as is; any other type is parsed from its
-        // string form, so "08:30:00" gives 8h30m, and a bad format throws.
-        return value is TimeSpan t ? t : TimeSpan.Parse(value.ToString()!);
+        // A TIME value that arrives as a TimeSpan or TimeOnly is used as is, and a DATETIME or
+        // DATETIMEOFFSET gives its time of day; any other type is parsed from its string form, so
+        // "08:30:00" gives 8h30m, and a bad format throws.
+        return ToTimeSpan(value);
     }
+
+    /// <summary>
+    /// Converts a non-null date value. DateTime passes through unchanged; DateTimeOffset keeps its
+    /// stored clock time (no shift to local or UTC) with the offset dropped; DateOnly becomes
+    /// midnight of that day. Anything else goes through Convert.ToDateTime as before, so strings
+    /// still parse and unconvertible types still throw.
+    /// </summary>
+    private static DateTime ToDateTime(object value) => value switch
+    {
+        DateTime d => d,
+        DateTimeOffset o => o.DateTime,
+        DateOnly d => d.ToDateTime(TimeOnly.MinValue),
+        _ => Convert.ToDateTime(value),
+    };
+
+    /// <summary>
+    /// Converts a non-null time value. A DateTime, as some providers return for time columns
+    /// stored with a dummy date, gives only its time of day, so 1900-01-01 08:30 gives 8h30m.
+    /// </summary>
+    private static TimeSpan ToTimeSpan(object value) => value switch
+    {
+        TimeSpan t => t,
+        TimeOnly t => t.ToTimeSpan(),
+        DateTime d => d.TimeOfDay,
+        DateTimeOffset o => o.TimeOfDay,
+        _ => TimeSpan.Parse(value.ToString()!),
+    };
 }
